The dish-washing scene always puts the stacking station at x -480 and the bowl slot at x 350. With one world unit per screen pixel, the station's touch area is only fully on screen when the screen is at least 1160 wide. On a 960-wide screen half of it lies past the left edge.

Let a caller build the scene for a given screen width, so that both touch areas lie wholly on screen and clear of the sink. Refuse a width too small for that before anything is created. Building without a width must give today's layout.

The scene is laid out in fixed numbers. The summary of the class says the camera sits at the origin with one world unit per screen pixel, so a screen of width w shows x from -w/2 to w/2. The station is a box 200 wide centred at -480, which means it covers -580 to -380. The bowl slot is 150 wide centred at 350, covering 275 to 425. The sink is 300 wide around zero, so it covers -150 to 150.

From those figures the widths the layout needs follow directly. The slot fits on any screen from 850 upwards, but the station needs 1160. At 960 the left edge of the screen is at -480, exactly the middle of the station, so the outer half of the target is out of reach. At 800 the visible range ends at -400 and only the strip from -400 to -380 remains, while the slot loses its outer 25 units. The cause is simply that Build has no way to be told how wide the screen is.

I want Build to accept a width and keep the parameterless form beside it. I know that the scene switch calls `DishesScene.Build()` with no arguments when the level is loaded, and the tests reach the scene by loading it under `DishesScene.Name`, so that route has to go on giving today's positions. A separate overload does this more plainly than reading the screen inside Build, which would move things for everyone and make the layout depend on where it runs.

The parameterless form can pass 1160, the width at which the station just fits where it is. For the station the limit is then (1160 - 200) / 2 = 480, so -480 stays -480. For the slot it is (1160 - 150) / 2 = 505, so 350 stays 350. These are whole numbers that a float holds exactly, so nothing shifts by a rounding error. Anything wider than 1160 gives the same two positions too.

The alternative is to scale every x by the ratio of the widths. I reject it because the boxes would have to shrink as well to lie wholly on screen, and a smaller touch target is the last thing a narrow screen needs. Scaling up on a wide screen would also lengthen every drag for no gain. Limiting the centre so that the box ends at the screen edge keeps each target at full size and moves it only as far as it must go.

With that rule, 960 gives the station a limit of 380, so it goes from -480 to -380 and covers -480 to -280. The slot's limit is 405, so it stays at 350. At 800 the station's limit is 300 and it covers -400 to -200, while the slot's limit is 325 and it covers 250 to 400. Only x changes. The y values and the depths of 200 and 300 stay, and depth matters here because a touch picks the collider nearest the camera.

Moving inwards cannot go on forever, since the sink stays in the middle. I also want some space between the sink and its neighbours, because the bowl is itself a box 100 wide. If a bowl's centre is over the inner edge of the station, it reaches 50 units towards the sink. Half a bowl on each side is therefore the least gap I want to allow. That gives a minimum of 300 + 100 + 2 * 200 = 800, with the station as the wider neighbour deciding it. At exactly 800 the gap to the station is 50 and the gap to the slot is 100.

Below that minimum I prefer an exception to a quiet best effort, because a station lying too near the sink would probably show up as bowls landing in the wrong place, which is hard to trace back to a width. The check belongs at the very top of Build, before the camera is made, so a refused call leaves no half-built scene behind. `ArgumentOutOfRangeException` fits, with the least width in its message, and it needs the `System` namespace. The minimum can be public so that a caller is able to ask before building.

Since the minimum depends on the sizes of the sink, the bowl and the station, those sizes should have names that both the boxes and the sum use. Otherwise someone could widen the bowl and leave the limit stale. The values themselves stay as they are, so the sink is still 300 by 80 and the bowl 100 by 60. The class summary should also say that the two side areas can come inwards.

What I still have to check is whether any controller keeps its own copy of -480 or 350. The station carries a tag, so it is probably found by that, and the spawner sits on the slot and probably works from its own transform. Texts and other sprites are outside this change; it concerns the two touch areas beside the sink.

A test should pin the default positions as (350, -100, 200) and (-480, -100, 300), then build at 960 and expect -380 for the station with the slot unmoved. At 800 it should expect -300 and 325, and 799 should throw without a `Dishes` object appearing. A width such as 2000 is worth one case as well, to show that nothing ever moves outwards.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using static Scenes;
 
@@ -6,14 +7,46 @@
 /// controller with its texts and panels, the bowl slot, the sink, the water, the sponge, the one
 /// reused bowl, the stacking station, the summary screen and the clean-bowl prefab. The camera sits
 /// at the origin with one world unit per screen pixel; a touch picks the collider nearest the
-/// camera, so the sink lies in front of the water and the bowl in it.
+/// camera, so the sink lies in front of the water and the bowl in it. The sink stays in the middle;
+/// the bowl slot and the station on either side of it come inwards when the scene is built for a
+/// screen too narrow for their usual places.
 /// </summary>
 public static class DishesScene
 {
 	public const string Name = "RCDishes";
 
+	// The narrowest screen that shows the whole station in its usual place.
+	const int UsualScreenWidth = 1160;
+
+	static readonly Vector3 SinkSize = new Vector3(300, 80, 1);
+	static readonly Vector3 BowlSize = new Vector3(100, 60, 1);
+	static readonly Vector3 SlotPosition = new Vector3(350, -100, 200);
+	static readonly Vector3 SlotSize = new Vector3(150, 150, 1);
+	static readonly Vector3 StationPosition = new Vector3(-480, -100, 300);
+	static readonly Vector3 StationSize = new Vector3(200, 300, 1);
+
+	/// <summary>
+	/// The narrowest screen the scene can be built for: the sink in the middle, and on each side
+	/// half a bowl of free space and room for the station, the wider of the sink's two neighbours.
+	/// </summary>
+	public static readonly int MinScreenWidth = (int)(SinkSize.x + BowlSize.x + 2 * StationSize.x);
+
+	/// <summary>Builds the scene with everything in its usual place.</summary>
 	public static DishesController Build()
 	{
+		return Build(UsualScreenWidth);
+	}
+
+	/// <summary>
+	/// Builds the scene for a screen of the given width in pixels, with the bowl slot and the
+	/// station wholly on it. Throws, before creating anything, if the width is below MinScreenWidth.
+	/// </summary>
+	public static DishesController Build(int screenWidth)
+	{
+		if (screenWidth < MinScreenWidth)
+			throw new ArgumentOutOfRangeException(nameof(screenWidth), screenWidth,
+				$"The sink, the bowl slot and the station need a width of at least {MinScreenWidth}.");
+
 		GameObject camera = Scenes.MainCamera();
 		new GameObject("EasyTouch").AddComponent<EasyTouch>();
 		new GameObject("Pause Button").AddComponent<tk2dUIItem>();
@@ -40,9 +73,9 @@
 		dishes.pauseScreen = Child(root, "Pause");
 		dishes.pauseScreen.SetActive(false);
 
-		Trigger(Child(root, "BowlSlot"), new Vector3(350, -100, 200), new Vector3(150, 150, 1)).AddComponent<BowlSpawner>();
-		Trigger(Child(root, "Sink"), new Vector3(0, -80, 100), new Vector3(300, 80, 1)).AddComponent<SinkController>();
-		Trigger(Child(root, "Station"), new Vector3(-480, -100, 300), new Vector3(200, 300, 1)).tag = "Station";
+		Trigger(Child(root, "BowlSlot"), OnScreen(SlotPosition, SlotSize, screenWidth), SlotSize).AddComponent<BowlSpawner>();
+		Trigger(Child(root, "Sink"), new Vector3(0, -80, 100), SinkSize).AddComponent<SinkController>();
+		Trigger(Child(root, "Station"), OnScreen(StationPosition, StationSize, screenWidth), StationSize).tag = "Station";
 
 		dishes.water = Trigger(Child(root, "Water"), new Vector3(0, -80, 195), new Vector3(100, 80, 1));
 		dishes.water.tag = "Water";
@@ -56,7 +89,7 @@
 		dishes.objSponge.AddComponent<SpongeController>().objCamera = camera;
 		dishes.objSponge.AddComponent<TrailRenderer>();
 
-		dishes.objPlate = Trigger(Child(root, "Bowl"), Vector3.zero, new Vector3(100, 60, 1));
+		dishes.objPlate = Trigger(Child(root, "Bowl"), Vector3.zero, BowlSize);
 		dishes.objPlate.tag = "Bowl";
 		PlateController plate = dishes.objPlate.AddComponent<PlateController>();
 		plate.dirtinessStart = 9;
@@ -93,6 +126,17 @@
 		summary.notificationObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// The usual position, moved towards the middle just far enough for a box of the given size to
+	/// lie wholly on a screen of the given width. It never moves outwards.
+	/// </summary>
+	static Vector3 OnScreen(Vector3 usual, Vector3 size, int screenWidth)
+	{
+		float limit = (screenWidth - size.x) / 2;
+		float x = Math.Max(-limit, Math.Min(limit, usual.x));
+		return new Vector3(x, usual.y, usual.z);
+	}
+
 	static GameObject Trigger(GameObject go, Vector3 position, Vector3 size)
 	{
 		go.transform.position = position;
